HostNameUtilities.GetWarning stays silent about host names that mean this computer but are written in a form the class does not recognize. Addresses are compared as plain text, so "127.0.0.2", "0:0:0:0:0:0:0:1" or "localhost." quietly count as some other machine, and the user is never told why. When the analyzer has no warning of its own, GetWarning should explain this: for a loopback address, say which addresses are recognized; for a known local name with a trailing dot, say which name to use. Existing analyzer messages and all matching results must stay as they are.

GetWarning is where this class tells a user that a host name looks wrong. Today it takes the first item the analyzer produces and returns its Message, or null when there is none. Whatever the analyzer does not consider suspicious therefore passes without a word, even when this class itself is about to treat the name in a way the user would not expect.

The gap comes from how local names are recognized. IsLocalHostOrAddress canonicalizes the string and compares it with a few constants, and its own comment admits that addresses are compared as text, so other forms of a loopback address do not match. That is a reasonable rule for a cheap check with no lookup, but it has a silent failure mode. Someone types an address that plainly means their own machine, gets false, and sees nothing that explains it.

A trailing dot has the same effect. "localhost." is a legitimate absolute spelling of a DNS name, yet as text it is not equal to "localhost". The same goes for this computer's own name with a dot after it, since IsThisComputerName asks Match about each local name, and that comparison is probably textual as well.

The obvious alternative is to make the recognition itself more generous, by parsing addresses inside IsLocalHostOrAddress and dropping the dot in Canonicalize. I don't want that here. Those methods are public and their results probably steer decisions such as whether a connection is local, so a wider notion of local would change behaviour well beyond an explanation. Also, 127.0.0.2 is not interchangeable with 127.0.0.1: a service can be bound to one and not the other. A warning states the fact and leaves the decision to the user.

The analyzer keeps priority. I evaluate its first message exactly as now and consult the new check only when that comes out null. Anyone who already gets a text keeps the same text, and the only difference a caller can notice is a message where there used to be null. This also avoids two complaints about one name, which matters for something like the long IPv6 spelling, where the analyzer may already object to the colons. Which of these inputs it already covers still has to be checked, but the ordering is right either way.

For addresses I use IPAddress.TryParse and IPAddress.IsLoopback from the platform rather than a hand-written pattern. They know the whole 127 range, the expanded IPv6 form and the short IPv4 notation such as "127.1", all of which a regular expression would get subtly wrong. Before parsing, the helper returns false for anything IsLocalHostOrAddress already accepts, so "127.0.0.1" and "::1" never draw this warning. The parse is purely local and never touches the network.

Take "127.0.0.2", assuming the analyzer has no objection. Under the present code GetWarning returns null. Under the new code IsLocalHostOrAddress says false, the string parses, IsLoopback says true, and the result reads: "127.0.0.2" is a loopback address, but it is not recognized as the local host. Only "127.0.0.1" and "::1" are recognized. The text deliberately does not advise switching, because of the binding point above. An ordinary address such as "192.168.0.10" parses but is not loopback, so it still yields null.

Now take "localhost.", again with a silent analyzer. Today the answer is null. With the change it does not parse as an address, so the second check runs: it ends with a dot, it is not a name of this computer as it stands, and without the dot it is "localhost", which is recognized. The message says that it ends with a dot, so it is not recognized as this computer, and to use "localhost" instead. Here a concrete replacement is safe, because both spellings denote the same name. The suggestion keeps the user's own casing, since recognition ignores case anyway.

Only one dot is taken off. "localhost.." is not a valid name, so quietly repairing it into a suggestion would be misleading; after losing one dot it is still unknown and gets no message from this check. A lone "." becomes an empty string, which equals none of the local aliases, and IsThisComputerName should reject it because empty computer names are probably filtered out before the comparison. The reverse case needs care too: if the system itself reports a name ending with a dot, that spelling is recognized as it stands, so the helper asks IsThisComputerName about the full string first and stays quiet.

Computer names are consulted only when the input ends with a dot. GetWarning may well run while somebody is typing, so I don't want every call to fetch the host name and machine name for nothing. If those names cannot be obtained at all, the dotted form of this computer's own name simply goes unexplained, as it does today, while the dotted local aliases still work because they are constants.

The surrounding documentation has to follow. The summary of GetWarning credits the analyzer alone, which stops being true, so it should describe the second source and why it matters. The comment in IsLocalHostOrAddress should point to GetWarning, so that whoever widens the accepted spellings later remembers that the explanation depends on them. The helpers can stay private: their questions only make sense as support for the message, and the public surface needs nothing new.

A test should pin down that "127.0.0.2" gives a text containing the input and both recognized addresses, that "localhost." suggests "localhost", and that "LOCALHOST", "127.0.0.1" and "::1" gain no text from the new check. A name the analyzer already objects to should return the analyzer's message unchanged. Finally, IsLocalHostOrAddress should still say false for "127.0.0.2", so that nobody mistakes the warning for a change in recognition. Tests involving this computer's own name should build their input from ThisComputerNames rather than a fixed string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -137,14 +138,46 @@
 	/// <summary>
 	/// Gets a warning about a host name that looks wrong (e.g. a typo of a common or reserved name, or disallowed
 	/// characters), as given by the <see cref="Analysis.DnsComputerNameValueAnalyzer"/>.
-	/// </summary>
+	/// If the analyzer has no warning, the host name is checked for being a name or an address of this computer
+	/// written in a form that this class does not recognize.
+	/// </summary>
+	/// <remarks>
+	/// Without a warning, the user could not tell why such a host name is treated as some other computer, for example
+	/// by <see cref="IsLocalHostOrAddress"/> or <see cref="IsThisComputerName"/>.
+	/// </remarks>
 	/// <returns>The text of the first warning, or <see langword="null"/> if there is none.</returns>
 	[CanBeNull]
 	public static string? GetWarning([NotNull] [ValueDomain(typeof(DnsComputerNameValueDomain))] string hostName)
 	{
 		Always.RequiresNotNull(hostName, nameof(hostName));
 
-		return Analysis.DnsComputerNameValueAnalyzer.Instance.Analyze(hostName).FirstOrDefault()?.Message;
+		// The analyzer goes first, so a host name that it warns about keeps the analyzer's message.
+		return
+			Analysis.DnsComputerNameValueAnalyzer.Instance.Analyze(hostName).FirstOrDefault()?.Message ??
+			GetUnrecognizedFormWarning(hostName);
+	}
+
+	/// <summary>
+	/// Gets a warning about a host name that refers to this computer, but is written in a form that is not recognized.
+	/// </summary>
+
+	[CanBeNull]
+	private static string? GetUnrecognizedFormWarning([NotNull] string hostName)
+	{
+		// No replacement is suggested here: "127.0.0.2" is not interchangeable with "127.0.0.1".
+		if (IsUnrecognizedLoopbackAddress(hostName))
+			return
+				$"\"{hostName}\" is a loopback address, but it is not recognized as the local host. " +
+				$"Only \"{LocalhostAddress}\" and \"{LocalhostAddressV6}\" are recognized.";
+
+		var recognizedName = GetLocalNameWithoutTrailingDot(hostName);
+
+		if (recognizedName != null)
+			return
+				$"\"{hostName}\" ends with a dot, so it is not recognized as this computer. " +
+				$"Use \"{recognizedName}\" instead.";
+
+		return null;
 	}
 
 	/// <summary>
@@ -170,8 +203,8 @@
 		Always.RequiresNotNull(hostName, nameof(hostName));
 
 		var hostNameCanonicalized = Canonicalize(hostName);
-		// Addresses are compared as text, so only these exact spellings match, and other forms of
-		// a loopback address do not.
+		// Addresses are compared as text, so only these exact spellings match. Other forms of a
+		// loopback address do not, and GetWarning explains that to the user.
 		return
 			(hostNameCanonicalized == LoopbackName) ||
 			(hostNameCanonicalized == LocalhostName) ||
@@ -180,6 +213,19 @@
 	}
 
 	/// <summary>
+	/// Determines whether the string is a loopback address in a form that <see cref="IsLocalHostOrAddress"/>
+	/// does not recognize, for example "127.0.0.2" or "0:0:0:0:0:0:0:1".
+	/// </summary>
+
+	private static bool IsUnrecognizedLoopbackAddress([NotNull] string hostName)
+	{
+		if (IsLocalHostOrAddress(hostName))
+			return false;
+
+		return IPAddress.TryParse(hostName, out var address) && IPAddress.IsLoopback(address);
+	}
+
+	/// <summary>
 	/// Determines whether the host name string refers to this (our) computer.
 	/// </summary>
 
@@ -190,6 +236,26 @@
 		// If any of the names matches
 		return ThisComputerNames.Any(
 			localComputerName => Match(localComputerName, hostName));
+	}
+
+	/// <summary>
+	/// Returns the host name without its trailing dot if only that dot keeps it from being recognized as this computer
+	/// (for example "localhost."), or <see langword="null"/> otherwise.
+	/// </summary>
+
+	[CanBeNull]
+	private static string? GetLocalNameWithoutTrailingDot([NotNull] string hostName)
+	{
+		if (!hostName.EndsWith(".", StringComparison.Ordinal))
+			return null;
+
+		// If the system itself reports a name with the dot, that name is recognized as it stands.
+		if (IsThisComputerName(hostName))
+			return null;
+
+		var name = hostName.Substring(0, hostName.Length - 1);
+
+		return IsLocalHostOrAddress(name) || IsThisComputerName(name) ? name : null;
 	}
 
 	/// <summary>
